A Leitcode barcode can only be created from one ready-made data string, so every caller has to join the postal code, street code, house number and product code itself and get each width right. A misjudged width can still give thirteen digits that mean a different address. It should be possible to create the barcode from those four parts plus a position. Parts shorter than their place are filled with leading zeros. A part that is null, empty, too long or contains anything but digits is refused with an argument exception naming it. Existing ways of creating the barcode and the printed text stay as they are.

A Leitcode is not one number but four, written side by side: five digits of postal code, three of street code, three of house number and two of product code, followed by a check digit. Today the class knows this only when it prints. GetBarcodeText cuts the text into 5.3 3.2 1 using literal offsets, while the constructor with only data takes an opaque string and passes it on with position 0, 0. Nothing on the way in says which digits belong to which part.

The consequence is that callers do the joining, and joining goes wrong quietly. The one constraint set here is requiredLength, which holds 13 and which the base class probably compares with the data. That is a check on the total, so two mistakes that cancel each other out pass it. A postal code that has lost its leading zero and a house number with one zero too many are enough.

Take postal code "1067", street code "075", house number "0016" and product code "00". Concatenated, they give "1067075001600", which is thirteen digits long. The present grouping prints that as 10670.750 016.00 and then the check digit, so the postal code and the street code are both wrong and nothing complains. With a constructor that takes the parts, the house number "0016" is four characters against a width of three, and an ArgumentException naming houseNumber is thrown before any data exists.

With the house number given as "16" instead, the new route pads each part on its own: "01067", "075", "016" and "00" become "0106707501600". The printed text is then 01067.075 016.00 followed by the check digit. Plain concatenation of the same inputs gives "10670751600", only eleven digits, which does not fit the required thirteen and leaves the caller to work out which part was short.

I pad rather than insist on full widths because leading zeros are exactly what is lost when such values have been held as numbers, and a house number is naturally written without them. The postal code follows the same rule, since "1067" has only one sensible reading as five digits. The price is that a postal code with a digit forgotten at the end is padded too, and the class has no means of telling the two apart. An empty string is different: it carries no value at all, so I refuse it instead of turning it into zeros. A caller who means zero can pass "0".

The parts stay strings rather than integers. Integers would do away with the digit test but would need a check for negative values instead, and a caller writing a postal code as a literal with a leading zero would get something that looks right and is not kept. For the digit test I compare against '0' and '9' directly. The framework's char.IsDigit also accepts decimal digits from other scripts, and those have no place in a barcode whose symbols are the ten ASCII digits.

The four widths would now be needed in three places: when the parts are formatted, when requiredLength is set and when the text is grouped. Writing 5, 3, 3 and 2 again beside the existing offsets would invite them to drift apart, so I name them as constants and derive the total from them. They have to be constants and not instance fields assigned in a constructor, because Initialize is probably called while the base class is still being constructed. The formatting helper has to be static for a related reason, as it runs inside the constructor initializer.

For existing callers nothing should move. The derived total is 5 + 3 + 3 + 2, so requiredLength is still 13. The offsets in GetBarcodeText work out as 5, 8, 11 and 13, the same positions as the literals they replace, with the same separators, and a text that is too short still makes Substring throw as the comment there says. The new constructor takes six arguments, four strings and two doubles, so it cannot compete with a call that passes the data alone. It hands the joined string to the existing constructor that takes data, left and top, so positioning is handled in one place only.

Tests should pin down the padded example above, checking that a barcode built from parts prints the same text as one built from "0106707501600". They should also cover a part at exactly its full width, and for each of the four parameters a null, an empty string, one character too many and a letter such as in "16a", checking the parameter name on the exception each time. A last case should confirm that a ready-made thirteen-digit string still prints in the 5.3 3.2 1 grouping.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GARSALIX.Components.EvmeLix.Graphics.Barcodes
 {
 	/// <summary>
@@ -5,6 +7,13 @@
 	/// </summary>
 	public class PDFLeitcodeBarcode : PDFCode25InterleavedBarcode
 	{
+		// Widths of the four parts of the data, in the order in which they are encoded.
+		private const int PostalCodeLength = 5;
+		private const int StreetCodeLength = 3;
+		private const int HouseNumberLength = 3;
+		private const int ProductCodeLength = 2;
+		private const int AllPartsLength = PostalCodeLength + StreetCodeLength + HouseNumberLength + ProductCodeLength;
+
 		/// <summary>
 		/// Initializes a new instance of the PDFLeitcodeBarcode class.
 		/// </summary>
@@ -30,13 +39,54 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the PDFLeitcodeBarcode class from the separate parts of a Leitcode.
+		/// Parts that are shorter than their place in the code are filled with leading zeros.
+		/// </summary>
+		/// <param name="postalCode">The postal code, up to 5 digits.</param>
+		/// <param name="streetCode">The street code, up to 3 digits.</param>
+		/// <param name="houseNumber">The house number, up to 3 digits.</param>
+		/// <param name="productCode">The product code, up to 2 digits.</param>
+		/// <param name="left">The x-coordinate of the upper-left corner of this barcode.</param>
+		/// <param name="top">The y-coordinate of the upper-left corner of this barcode.</param>
+		public PDFLeitcodeBarcode(string postalCode, string streetCode, string houseNumber, string productCode, double left, double top)
+			: this(FormatPart(postalCode, PostalCodeLength, nameof(postalCode)) +
+				FormatPart(streetCode, StreetCodeLength, nameof(streetCode)) +
+				FormatPart(houseNumber, HouseNumberLength, nameof(houseNumber)) +
+				FormatPart(productCode, ProductCodeLength, nameof(productCode)), left, top)
+		{
+		}
+
+		// Checks one part of the code and fills it with leading zeros up to its width.
+		private static string FormatPart(string value, int length, string paramName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+
+			bool valid = value.Length > 0 && value.Length <= length;
+
+			foreach (char c in value)
+			{
+				valid &= c >= '0' && c <= '9';
+			}
+
+			if (!valid)
+			{
+				throw new ArgumentException("The value must consist of 1 to " + length + " digits.", paramName);
+			}
+
+			return value.PadLeft(length, '0');
+		}
+
 		/// <inheritdoc />
 		protected override void Initialize()
 		{
 			// The base values are set first so the assignments below override them.
 			base.Initialize();
 
-			requiredLength = new int[] { 13 };
+			requiredLength = new int[] { AllPartsLength };
 			displayCheckSum = true;
 		}
 
@@ -72,9 +122,14 @@
 
 			// This assumes 14 characters: 13 data digits plus the check digit. The text is grouped
 			// 5.3 3.2 1, and a shorter text makes Substring throw.
-			barcodeText = barcodeText.Substring(0, 5) + "." + barcodeText.Substring(5, 3) + " " +
-				barcodeText.Substring(8, 3) + "." + barcodeText.Substring(11, 2) + " " +
-				barcodeText.Substring(13, 1);
+			int houseNumberStart = PostalCodeLength + StreetCodeLength;
+			int productCodeStart = houseNumberStart + HouseNumberLength;
+
+			barcodeText = barcodeText.Substring(0, PostalCodeLength) + "." +
+				barcodeText.Substring(PostalCodeLength, StreetCodeLength) + " " +
+				barcodeText.Substring(houseNumberStart, HouseNumberLength) + "." +
+				barcodeText.Substring(productCodeStart, ProductCodeLength) + " " +
+				barcodeText.Substring(AllPartsLength, 1);
 
 			return barcodeText;
 		}
